When the account form is confirmed with something wrong, the user learns about only one problem at a time. The first unreadable value stops the reading, and the message is a generic conversion error that does not say which field is at fault. A customer, account type or price level left at Seleccionar, or an empty name, is not caught at all and goes on to the insert. Confirming should report every missing or unreadable field at once, in Spanish, put the focus on the first of them, and insert nothing until all are right. The cost centre stays optional.

The confirm handler builds the account by converting the form one field after another inside its try block. Activo, the opening quota, both dates and the current balance go through Convert calls that throw on empty or malformed text. The first one that throws ends the reading, so everything after it goes unexamined. The catch block then shows the exception text, which describes a failed conversion and not the field the user has to correct.

The other half of the problem is silent. The three lookup lists are topped with a "-1" Seleccionar item, and "-1" is a perfectly good integer. Convert.ToInt32 turns an unselected customer or price level into -1 without complaint, and the account type is copied as the string "-1". TextBoxNombre.Text is copied as it stands, even when empty. All of these reach InsertarCuentaClienteEDS, which hands the customer id, name, type and price level on to the data layer. What happens there probably depends on constraints in the database, and the page should not lean on that.

Take a form where the quota is empty, the creation date reads "abc" and Activo is still at "-1", with the rest correct. Today Convert.ToBoolean("-1") throws first, so the user sees one message about a boolean. After fixing that, the empty quota throws, and after that the date does. Three submits are needed to discover three mistakes. With the new reading, one submit shows the quota, creation date and Activo messages together, in that order, and the focus lands on TextBoxCupoApertura.

Now take a form where only the customer is left unselected. Today IdClienteEDS becomes -1 and the insert is called with it. Under the new lines the id parses to -1, the comparison with -1 marks the field as invalid, the label shows "Seleccione el cliente." and the insert is not reached.

I gather the reading into one private method that fills the account and returns the list of messages. The alternative is to keep the Convert calls and wrap each in its own try, but that uses exceptions for ordinary typing mistakes and still needs separate checks for the placeholders. Validator controls in the markup are another route, but that moves the rules away from the conversions they protect, and this page already reports everything through LabelMensaje. Keeping check and conversion together means a value is parsed once and the parsed result is what gets stored.

The TryParse overloads I use follow the current culture, as the Convert calls do for strings. The comment about the dates therefore remains true and moves along with them. A decimal or date that is accepted today is accepted with the same value afterwards. A number too large for decimal, which today raises an overflow exception, simply counts as invalid and gets the field's own message.

Reading happens before the button is disabled and before the try block. If I returned early from inside the try, I would leave the button disabled, because it is only enabled again at the end of the handler. Reading first avoids that without restructuring the handler. It is also safe outside the try, since nothing in the reading throws on bad text: the ids are parsed with int.TryParse as well, so even an odd list value becomes a message and not an unhandled exception. The comment on disabling the button has to say that this now covers the insert and no longer the whole handler.

A small helper records each failed check. It gives the focus to the control only when the list of messages is still empty, so later failures do not steal it. The checks start with the name and end with Activo. I do not know that this matches the exact order on the screen, so that is worth a look against the markup, but the name is a sensible first stop in any case.

The messages are fixed strings, joined with a line break tag for the label. None of them repeats what the user typed, so the text of the label stays entirely under the page's control. They use the same danger style the page applies to its other failures. Because the early return comes before the try, the status handling for -1 and 0 still deals only with answers from the insert.

I have to decide which fields are required. The name is: the page already has an answer for a name that exists, so names identify accounts, and one made only of spaces identifies nothing. The three lists are, since "-1" is a placeholder and not a choice. The cost centre is free text that today may be blank, and nothing here suggests it must be filled, so it is copied unchanged. I also do not compare the end date with the creation date; that would be a new business rule and not a matter of an unreadable form.

Some comments need to follow the behaviour. The overview at the top describes the confirm handler as going straight from fields to the insert, so it has to mention the refusal. The summary on the customer loader names Convert.ToInt32 as the consumer of the item value, which stops being true. The note inside the try about Convert failures goes away with the calls it explains, and a short one takes its place to say that the account arrives already filled.

Tests should pin down that an entirely valid form passes the same values to the insert as before, that a single unselected list produces exactly one message and no insert, and that several mistakes appear together in check order with the focus on the first. A blank cost centre must still go through. One case should also confirm that the button is usable after a refused submit, since that is the easiest thing to break if someone later moves the reading into the try block.

@@ -2,7 +2,9 @@
  * Creates a customer account for the FLOTL module. On the first request it fills three lookup
  * lists: the station's customers, the price levels and the account types. Each list is sorted by
  * text and topped with a "-1" Seleccionar item. The confirm handler turns ten form fields into a
- * CuentaClienteEDS, with the selected ids converted from the lists' values. It sends the object to
+ * CuentaClienteEDS, with the selected ids converted from the lists' values. If a required field is
+ * missing or a value is unreadable, it lists every problem and inserts nothing. Otherwise it sends
+ * the object to
  * CuentaClienteEDSBL.InsertarCuentaClienteEDS and reads the returned number as both the new id and
  * a status code. LimpiarFormulario resets the lists to their placeholders, so it only works once
  * the loaders have run.
@@ -60,6 +62,59 @@
             TextBoxNombre.Text = "";
             TextBoxSaldoActual.Text = "";
         }
+
+        /// <summary>
+        /// Fills the account from the form and returns one message per missing or unreadable field.
+        /// An empty list means that the account is ready to insert. CentroCosto is optional and is
+        /// never refused.
+        /// </summary>
+        private List<string> LeerFormulario(Entidades.CuentaClienteEDS cuentaClienteEDS)
+        {
+            List<string> errores = new List<string>();
+            int idClienteEDS, idNivelPrecio;
+            decimal cupoApertura, saldoActual;
+            DateTime fechaCreacion, fechaFinalizacion;
+            bool activo;
+            RevisarCampo(errores, !string.IsNullOrWhiteSpace(TextBoxNombre.Text), TextBoxNombre, "Digite el nombre de la cuenta.");
+            // "-1" is the Seleccionar item. It parses as an int, so it is refused explicitly.
+            RevisarCampo(errores, int.TryParse(DropDownListClienteEDS.SelectedValue, out idClienteEDS) && idClienteEDS != -1, DropDownListClienteEDS, "Seleccione el cliente.");
+            // The account type is kept as a string key, unlike the customer and price level ids.
+            RevisarCampo(errores, DropDownListTipoCuentaCliente.SelectedValue != "-1", DropDownListTipoCuentaCliente, "Seleccione el tipo de cuenta.");
+            RevisarCampo(errores, int.TryParse(DropDownListNivelPrecio.SelectedValue, out idNivelPrecio) && idNivelPrecio != -1, DropDownListNivelPrecio, "Seleccione el nivel de precio.");
+            RevisarCampo(errores, decimal.TryParse(TextBoxCupoApertura.Text, out cupoApertura), TextBoxCupoApertura, "El cupo de apertura no es un número válido.");
+            RevisarCampo(errores, decimal.TryParse(TextBoxSaldoActual.Text, out saldoActual), TextBoxSaldoActual, "El saldo actual no es un número válido.");
+            // Both dates are parsed with the server's current culture.
+            RevisarCampo(errores, DateTime.TryParse(TextBoxFechaCreacion.Text, out fechaCreacion), TextBoxFechaCreacion, "La fecha de creación no es una fecha válida.");
+            RevisarCampo(errores, DateTime.TryParse(TextBoxFechaFinalizacion.Text, out fechaFinalizacion), TextBoxFechaFinalizacion, "La fecha de finalización no es una fecha válida.");
+            RevisarCampo(errores, bool.TryParse(DropDownListActivo.SelectedValue, out activo), DropDownListActivo, "Seleccione si la cuenta está activa.");
+            cuentaClienteEDS.Activo = activo;
+            cuentaClienteEDS.CentroCosto = TextBoxCentroCosto.Text;
+            cuentaClienteEDS.CupoApertura = cupoApertura;
+            cuentaClienteEDS.FechaCreacion = fechaCreacion;
+            cuentaClienteEDS.FechaFinalizacion = fechaFinalizacion;
+            cuentaClienteEDS.IdClienteEDS = idClienteEDS;
+            cuentaClienteEDS.IdTipoCuentaCliente = DropDownListTipoCuentaCliente.SelectedValue;
+            cuentaClienteEDS.IdNivelPrecio = idNivelPrecio;
+            cuentaClienteEDS.Nombre = TextBoxNombre.Text;
+            cuentaClienteEDS.SaldoActual = saldoActual;
+            return errores;
+        }
+
+        /// <summary>
+        /// Records the message of an invalid field. Only the first invalid field gets the focus.
+        /// </summary>
+        private void RevisarCampo(List<string> errores, bool esValido, System.Web.UI.Control control, string mensaje)
+        {
+            if (esValido)
+            {
+                return;
+            }
+            if (errores.Count == 0)
+            {
+                control.Focus();
+            }
+            errores.Add(mensaje);
+        }
         #endregion
 
         #region Events
@@ -70,29 +125,23 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
-            // The button is disabled while the handler runs and enabled again at its end, before
-            // the page renders.
+            // The form is read before the button is disabled, so a refused form can return here and
+            // leave the button usable.
+            Entidades.CuentaClienteEDS cuentaClienteEDS = new Entidades.CuentaClienteEDS();
+            List<string> errores = LeerFormulario(cuentaClienteEDS);
+            if (errores.Count > 0)
+            {
+                LabelMensaje.CssClass = "alert alert-danger";
+                LabelMensaje.Text = string.Join("<br />", errores);
+                return;
+            }
+            // The button is disabled while the insert runs and enabled again at the end of the
+            // handler, before the page renders.
             LinkButtonConfirmar.Enabled = false;
             try
             {
                 IOTControl.CuentaClienteEDSBL objeto = new IOTControl.CuentaClienteEDSBL();
-                Entidades.CuentaClienteEDS cuentaClienteEDS = new Entidades.CuentaClienteEDS();
-                // Each Convert call below throws on empty or malformed text, for example an empty
-                // TextBoxSaldoActual or Activo left at "-1". The catch block then shows the
-                // exception message, and the insert is never called.
-                cuentaClienteEDS.Activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
-                cuentaClienteEDS.CentroCosto = TextBoxCentroCosto.Text;
-                cuentaClienteEDS.CupoApertura = Convert.ToDecimal(TextBoxCupoApertura.Text);
-                // Both dates are parsed with the server's current culture.
-                cuentaClienteEDS.FechaCreacion = Convert.ToDateTime(TextBoxFechaCreacion.Text);
-                cuentaClienteEDS.FechaFinalizacion = Convert.ToDateTime(TextBoxFechaFinalizacion.Text);
-                cuentaClienteEDS.IdClienteEDS = Convert.ToInt32(DropDownListClienteEDS.SelectedValue);
-                // The account type is kept as a string key, unlike the customer and price level
-                // ids, which are converted to int.
-                cuentaClienteEDS.IdTipoCuentaCliente = DropDownListTipoCuentaCliente.SelectedValue;
-                cuentaClienteEDS.IdNivelPrecio = Convert.ToInt32(DropDownListNivelPrecio.SelectedValue);
-                cuentaClienteEDS.Nombre = TextBoxNombre.Text;
-                cuentaClienteEDS.SaldoActual = Convert.ToDecimal(TextBoxSaldoActual.Text);
+                // The account is already filled from the form at this point.
                 cuentaClienteEDS.IdCuentaCliente = objeto.InsertarCuentaClienteEDS(cuentaClienteEDS);
                 // For example, 305 clears the form and reports id 305. A value of -1 reports an
                 // existing name and 0 a general failure. Other negative values keep the earlier
@@ -131,7 +180,7 @@
 
         /// <summary>
         /// Lists the station's customers. Each customer's id becomes the item value that the
-        /// confirm handler later parses with Convert.ToInt32.
+        /// confirm handler later reads as an int through LeerFormulario.
         /// </summary>
         private void TraerClientesEDS(int idEstacion)
         {
